The target report for the battle scene gives each hit point's angle right and up from the crosshair and its distance. It never says whether the crosshair is actually on a part. Working that out means comparing small angles against a sphere size that the report does not print, and doing it for every line. The report should mark each part that the crosshair currently covers. It should also end with one line naming the nearest such part, or saying that nothing is under the crosshair, so the aim can be judged at a glance.

Right now `Targets` writes a camera line, then one line per living enemy, hostage and boss. Each line carries a sequence of `Bearing` entries. A `Bearing` entry turns the offset from the camera into the camera's frame and prints "right", "up" and "at". That is all it gives. Whether a shot straight ahead would land on the part depends on the collider's radius, and the report never uses or prints it. The "tou" sphere is 1.5 and "shen" is 2.5, so the same angle can be a hit on one and a miss on the other. Only the reader can put those together today.

The check itself is simple in the frame `Bearing` already builds. There z is straight ahead and x and y are the sideways offsets from the crosshair line. The ray down the crosshair passes through a sphere when the centre is ahead, meaning v.z > 0, and when the squared sideways distance v.x² + v.y² is less than radius². So `Bearing` needs the radius. I give it a `double radius` parameter, because `Collider.radius` is assigned both float and integer literals in this file and a double accepts either. `Bearing` appends " in sights" when the test holds, and it returns whether it did, so the caller can track the best candidate without repeating the geometry.

I prefer this to printing the radius next to each entry. A printed radius would still leave the comparison to the reader, and the report's whole point is to be read quickly. Computing an angular size instead of a perpendicular distance would work too. But the perpendicular distance is exact for a ray against a sphere and needs no trigonometry.

The comparison is strict, so a radius of 0 can never match. I pass 0 for the fallback "body" point that a part-less target gets, 6 above its root. That point has no sphere behind it, so it should never be reported as under the crosshair. Behind-the-camera parts fail on v.z > 0 even when they line up on the axis. That matters because a part directly behind would otherwise have zero sideways offset.

In `Targets` I need a name for the summary. So the "enemy 2 walker" prefix is built once into a `label` string and appended, rather than appended piece by piece. For the prefix itself the text is the same. For each collider I take the world distance from the camera. Whenever `Bearing` reports a hit and that distance beats the best so far, I remember the label plus the part name. I use a double for the running best so the comparison works whatever type `magnitude` returns. After all three groups, one more line is written: "crosshair: on " followed by that name, or "crosshair: clear". If the scene has no MainCamera, the early return still writes nothing at all, summary included. Skipped targets never reach the collider loop, so they cannot be chosen. The slot numbering by `n` is untouched.

Here is an example. Say a walker's head sits at (0.5, 1, 20) in the camera's frame. The entry currently reads " | tou right 1.4 up 2.9 at 20". With the change, 0.25 + 1 = 1.25 is below 1.5² = 2.25, so it reads " | tou right 1.4 up 2.9 at 20 in sights". If that walker is enemy 2 and nothing closer is covered, the last line is "crosshair: on enemy 2 walker tou". The doc comment's own example, an offset of (10, 0, 10), has a sideways distance of 10. That is far outside either radius, so the entry is unchanged and no marker appears.

If a body and a head of the same enemy both qualify, the nearer centre wins. That is usually the head, since the head sphere is higher and nearer the camera, and it is the part a shot would meet first. Boss weak points carry their own radii of 3, 2.5 and 2, so they work the same way. Whether inactive weak points are returned by `GetComponentsInChildren` is the engine's business and still has to be checked. If they are, they would already appear in the current listing.

The host appends this output when the loaded level is "scene1", so the new suffix and the trailing line simply show up there. The summary comment on `Targets` and the comment in `Bearing` need updating to describe the marker and the final line. A test should place a target straight ahead and confirm both the suffix and the "on" line. It should place one just outside the radius, and one directly behind the camera, and confirm "clear". It should also check that a hostage's "body" fallback never gets the marker.

@@ -342,7 +342,11 @@
         return Engine.Prefab(go);
     }
 
-    /// <summary>Each living enemy, hostage and boss, with the bearing of its hit points from the crosshair.</summary>
+    /// <summary>
+    /// Each living enemy, hostage and boss, with the bearing of its hit points from the crosshair.
+    /// A part whose sphere the crosshair covers is marked "in sights", and a last line names the
+    /// nearest such part or says the crosshair is clear.
+    /// </summary>
     public static void Targets(StringBuilder s)
     {
         GameObject cam = GameObject.Find("MainCamera");
@@ -356,6 +360,9 @@
         Transform pan = cam.transform.parent;
         s.Append(string.Format(CultureInfo.InvariantCulture, "camera: fov {0:0.#}, turned right {1:0.0} up {2:0.0}, pan {3:0.0}\n", cam.GetComponent<Camera>().fieldOfView,
             Math.Atan2(f.x, f.z) * 180 / Math.PI, Math.Asin(Math.Max(-1, Math.Min(1, f.y))) * 180 / Math.PI, pan != null && pan.name == "cameraObj" ? pan.localPosition.x : 0));
+        // The nearest part under the crosshair, by distance from the camera, for the last line.
+        string aimed = null;
+        double aimedAt = double.MaxValue;
         foreach (string group in new[] { "enemyParent", "hostageParent", "bossParent" })
         {
             GameObject parent = GameObject.Find(group);
@@ -372,20 +379,32 @@
                 if (hostage ? t.FindChild("hostage").GetComponent<Animation>()["siwang"].time > 0 : group == "bossParent" ? t.name != "boss" : ai.aiBlood <= 0) continue;
                 // The line starts with the group name without "Parent", the position number, and
                 // the object name with "(Clone)" removed, for example "enemy 2 walker".
-                s.Append(group.Replace("Parent", "")).Append(' ').Append(n).Append(' ').Append(t.name.Replace("(Clone)", ""));
+                string label = group.Replace("Parent", "") + " " + n + " " + t.name.Replace("(Clone)", "");
+                s.Append(label);
                 // Health is printed only for ordinary enemies, not for hostages or bosses.
                 if (!hostage && group != "bossParent") s.Append(" hp ").Append(ai.aiBlood);
                 Collider[] parts = t.GetComponentsInChildren<Collider>();
                 // A target with no colliders, such as a hostage, gets one bearing named "body", 6
-                // above its root.
-                if (parts.Length == 0) Bearing(s, "body", t.position + new Vector3(0, 6, 0), cam.transform);
-                foreach (Collider k in parts) Bearing(s, k.name, k.transform.position, cam.transform);
+                // above its root. It has no sphere, so radius 0 keeps it from ever being in sights.
+                if (parts.Length == 0) Bearing(s, "body", t.position + new Vector3(0, 6, 0), cam.transform, 0);
+                foreach (Collider k in parts)
+                {
+                    double d = (k.transform.position - cam.transform.position).magnitude;
+                    if (Bearing(s, k.name, k.transform.position, cam.transform, k.radius) && d < aimedAt)
+                    {
+                        aimed = label + " " + k.name;
+                        aimedAt = d;
+                    }
+                }
                 s.Append('\n');
             }
         }
-    }
-
-    static void Bearing(StringBuilder s, string part, Vector3 at, Transform cam)
+        // For example "crosshair: on enemy 2 walker tou", or "crosshair: clear".
+        s.Append("crosshair: ").Append(aimed == null ? "clear" : "on " + aimed).Append('\n');
+    }
+
+    /// <summary>Writes one bearing and returns whether the crosshair ray passes through the part's sphere.</summary>
+    static bool Bearing(StringBuilder s, string part, Vector3 at, Transform cam, double radius)
     {
         // The offset is turned into the camera's frame, so that z is straight ahead, x is right
         // and y is up.
@@ -394,5 +413,10 @@
         // at a distance of about 14.
         double right = Math.Atan2(v.x, v.z) * 180 / Math.PI, up = Math.Atan2(v.y, Math.Sqrt(v.x * v.x + v.z * v.z)) * 180 / Math.PI;
         s.Append(string.Format(CultureInfo.InvariantCulture, " | {0} right {1:0.0} up {2:0.0} at {3:0}", part, right, up, v.magnitude));
+        // The crosshair looks straight down z, so the part is in sights when its centre is ahead
+        // and closer than its radius to that line. A radius of 0 never counts.
+        bool sighted = v.z > 0 && v.x * v.x + v.y * v.y < radius * radius;
+        if (sighted) s.Append(" in sights");
+        return sighted;
     }
 }
